The splash test is named for a notice that waits for Enter, but nothing in it proves the waiting. It checks the notice after three steps, then presses Enter at once, so a splash that ignored the key and simply ran on into the start screen would pass as well. We want the test to fail for such a splash: left alone for as long as the start screen is normally given to appear, the notice must still be up, and Enter must still work afterwards. The prompt key press that is covered today has to stay covered.

The summary above the class states the contract: the notice stays until Enter, then the intro video plays, and its end loads the start screen. The test name repeats it. What the body does is weaker. It starts the splash, steps three times, compares the text and the first image, asserts that the splash scene is loaded, presses Return, and then accepts the start scene if it loads within a limit of 5. Nothing there ties the scene change to the key.

The cause is that the only observation before the key press comes after three steps. Three steps show that the notice has appeared, not that it is waiting for anything. The later RunUntil asks only whether the start scene is loaded in time, and it cannot tell a splash that reacted to Return from one that was already on its way there.

Take a faulty splash that starts its video straight away and never reads the keyboard. Under the present lines the text after Host.Step(3) is "Your data stay on this computer.\nPress Enter.\n", the image is l_images[0] and the splash is still loaded, provided the video outlasts those three steps. Return is pressed and ignored, the video ends by itself, RunUntil returns true, and the splash is gone. Every assertion holds, although the one behaviour the test is named after is absent.

What is missing is a control: the same run without the key. If the start scene is expected within 5 after Enter, then the same 5 without Enter must not bring it up. With that in place, RunUntil returns true for the faulty splash during the wait, Assert.False fails, and the failure sits at the step that is wrong. For a correct splash the wait returns false, the notice is still there, Return goes in, and the second RunUntil returns true as it does now.

I want both runs to share one limit, so I put the 5 in a constant, StartLimit. Two separate literals could drift apart: if someone raised the limit after Enter because the video takes longer, a shorter wait before Enter would quietly stop proving anything. It is an int, just like the literal passed today, so the call converts the same way whatever numeric type the parameter has.

The simplest form would be to put the wait into the existing sequence, but that would lose a case. Today Return arrives right after three steps, and a splash that only listens after some delay would fail on that. If the key always came after a long wait, such a fault would slip through. So I make the test a theory with p_linger: false keeps the prompt press, true adds the wait. Two separate facts would need the scene set-up either copied or moved out, which is more disturbance than one flag deserves. The method keeps its name but is reported as two cases, and the Host.Reset calls at the start and in the finally block already serve to separate runs.

The notice needs checking twice in the lingering case, so the text comparison and the splash-loaded assertion go into a small helper. I also have it assert that the start scene is not loaded, which applies to both cases before the key press. The scene lookup is repeated often enough to be worth a one-line helper as well. Neither loosens anything: the expected text stays the same to the character, including the newline after the last line.

I leave the image out of the repeated check. The test compares it with l_images[0], so there is more than one picture in play, and the component may well move on to another during a long wait; I would have to check that first. Asserting the first image after the wait could turn a legitimate slideshow into a failure, so that assertion stays where it is, right after the three steps. The notice text is different, because the class summary itself says it remains until Enter.

What has to be pinned down, then, is this: without Enter the start scene stays away for the whole of StartLimit and the notice is unchanged; with Enter, early or late, the start scene loads within StartLimit and the splash is unloaded. The comment at the top of the file describes only a press and a wait, so it needs to cover both cases. The remaining cost is one extra run of the scene and one full wait, and since the host is stepped by the test that is probably cheap.

@@ -1,8 +1,9 @@
 /*
  * Drives the splash scene end to end: it writes a two-line notice into a temporary data folder,
  * builds the splash scene with its references set by field name, and checks that the notice and
- * first image appear. It then presses Enter and waits until the start scene has replaced the
- * splash.
+ * first image appear. It then checks that only Enter lets the start scene replace the splash:
+ * once with the key pressed straight away, and once after leaving the notice alone for as long as
+ * the start scene is given to appear.
  */
 using System;
 using System.IO;
@@ -19,8 +20,15 @@
     /// <summary>XRTwin's splash: the GDPR notice until Enter, then the intro video, whose end loads the start screen.</summary>
     public class SplashTests
     {
-        [Fact]
-        public void TheNoticeWaitsForEnterThenTheVideoEndsIntoTheStartScreen()
+        /// <summary>How long the start screen may take after Enter, and how long it must stay away without it.</summary>
+        private const int StartLimit = 5;
+
+        // p_linger leaves the notice alone for the whole of StartLimit before Enter is pressed;
+        // without it the key comes as soon as the notice is up.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheNoticeWaitsForEnterThenTheVideoEndsIntoTheStartScreen(bool p_linger)
         {
             Host.Reset();
             // Each run gets a fresh GUID-named folder, so the notice file never collides with
@@ -60,16 +68,21 @@
             {
                 Host.Start("Splash");
                 Host.Step(3);
-                // Each of the two file lines comes back followed by a newline, including the last
-                // one.
-                Assert.Equal("Your data stay on this computer.\nPress Enter.\n", l_text.text);
+                AssertNoticeIsUp(l_text);
                 Assert.Same(l_images[0], l_image.texture);
-                Assert.True(SceneManager.GetSceneByName("Splash").isLoaded);
+
+                if (p_linger)
+                {
+                    // A splash that played its video without waiting for the key would reach the
+                    // start scene in this time, so here RunUntil has to give up.
+                    Assert.False(Host.RunUntil(() => IsLoaded(ApplicationManager.StartScene), StartLimit));
+                    AssertNoticeIsUp(l_text);
+                }
 
                 Host.KeyDown(KeyCode.Return);
-                // RunUntil returns false if the start scene isn't loaded within its limit of 5, so
-                // the test fails instead of hanging.
-                Assert.True(Host.RunUntil(() => SceneManager.GetSceneByName(ApplicationManager.StartScene).isLoaded, 5));
+                // RunUntil returns false if the start scene isn't loaded within StartLimit, so the
+                // test fails instead of hanging.
+                Assert.True(Host.RunUntil(() => IsLoaded(ApplicationManager.StartScene), StartLimit));
                 Assert.False(SceneManager.GetSceneByName("Splash").isLoaded);
             }
             finally
@@ -80,5 +93,20 @@
                 Directory.Delete(l_data, true);
             }
         }
+
+        /// <summary>Checks that the splash still shows the whole notice and has not moved on.</summary>
+        private static void AssertNoticeIsUp(Text p_text)
+        {
+            Assert.True(IsLoaded("Splash"));
+            Assert.False(IsLoaded(ApplicationManager.StartScene));
+            // Each of the two file lines comes back followed by a newline, including the last
+            // one.
+            Assert.Equal("Your data stay on this computer.\nPress Enter.\n", p_text.text);
+        }
+
+        private static bool IsLoaded(string p_scene)
+        {
+            return SceneManager.GetSceneByName(p_scene).isLoaded;
+        }
     }
 }
